The profile panel's progress bar, percent text and medal change instantly whenever the panel is shown. When a character has gained happy points since the last time the panel was open, the player never sees the gain: the bar is simply at the new value. We want an opt-in setting, adjustable per panel in the inspector, that plays the rise as a short fill from the last shown value. The percent text, medal and happy marker should follow the fill. Existing panels must keep today's instant behaviour unless the option is turned on.

Today OnEnable calls SetDataValue every time the panel is shown. SetDataValue finds the last happy-ending condition whose who matches mWho, parses its value as maxPoint and reads totalHappyPoint from the save data. It then caps the ratio at 1 and writes everything in one go. slider.value gets the ratio, labelPercent gets the truncated percentage, SetMedal picks one of the three medal sprites, and happyObj is switched on through ControlActiveObj only when the ratio has reached 1. Nothing remembers what the panel showed the last time it was open, so a gain in points has no visible moment of its own.

To fill from the old value to the new one, the panel has to remember the last value it displayed. I add a private float shownPercent that starts at 0. The first show with animation on therefore fills from empty, which is the natural starting point. Later shows fill from wherever the bar was left. It only lives as long as the component does, which matches the fact that the component already recomputes everything each time it is enabled.

The display writes are the four statements at the end of SetDataValue. I move them unchanged into one method, ShowPercent, which also records shownPercent. SetDataValue then either calls it once with the final value, as today, or starts a coroutine. The coroutine calls ShowPercent every frame with Mathf.Lerp(from, to, elapsed / fillDuration) and calls it once more with the exact target at the end. Routing every frame through the same method means the percent text counts up, the medal switches as the bar crosses 0.5, and the happy marker turns on only when the value really reaches 1. I don't need a second, parallel set of display rules. The final ShowPercent(_to) guarantees that the bar ends exactly on the computed value, even if the last frame's Lerp stops a hair short.

A coroutine is the natural fit for a MonoBehaviour that already uses OnEnable. An Update-driven alternative would need a running flag and would tick on every instance of this panel every frame, even when nothing is moving. I use Time.unscaledDeltaTime rather than Time.deltaTime. Popups like this are often shown while the game's time scale is paused, and a fill driven by scaled time would then never advance.

The new public fields are animateFill, default false, and fillDuration, default 0.5 seconds. The default of false matters. The scene table repeats this component five times under PopupLike, and those instances have to behave exactly as they do now until someone ticks the box. With the default, SetDataValue takes the immediate branch and produces the same slider value, text, medal and marker as today. The condition for animating is animateFill, fillDuration greater than 0, and percent strictly greater than shownPercent. A zero or negative duration would divide by zero or never loop, so it falls back to the instant path. A value that has not risen, because points are unchanged or have somehow gone down, also snaps, since a fill going backwards is not what the option promises.

The animation can be cut off partway if the panel is closed. Deactivating the GameObject stops coroutines, but disabling only the component does not. I add OnDisable with StopAllCoroutines so that a half-finished fill never keeps writing to a hidden panel and never races a new one started by the next OnEnable. Because ShowPercent has already recorded the partial value in shownPercent, the next show continues from there instead of jumping. That seems the most honest reading of "from the last shown value".

Take an example. The panel was last shown with 150 of 300 points, so it displayed 0.5, "50%" and medal_p4_2. The character now has 240 points. Under the present lines, opening the panel sets 0.8, "80%" and the same second medal instantly. With animateFill on and the default duration, the bar moves from 0.5 to 0.8 over half a second of unscaled time. The label ticks from "50%" up through the intermediate truncated values to "80%", the medal stays medal_p4_2 throughout, and happyObj stays off.

A second example crosses the threshold. The bar was last shown at 290 of 300, about 0.9667, which displays as "96%" and the second medal. The character reaches 300. Today the panel jumps to 1, "100%", medal_p4_3 and the happy marker on. With the option on, the bar fills from about 0.9667 to 1. Intermediate frames stay below 1, so the medal remains medal_p4_2 and ControlActiveObj is called with false. The loop's last frame, where elapsed has reached fillDuration and the clamped Lerp gives 1, switches the medal to medal_p4_3 and turns the happy marker on, so the reveal happens at the end of the fill.

Everything before the display is untouched. That covers how the condition is chosen, the "last one wins" loop, int.Parse on the condition value, the cap at 1 and the truncation rule, so the existing comment with the 150-of-300 and 299-of-300 examples stays true. SetMedal keeps its thresholds. Start and SetProfileValue do not take part in this at all. The file's header comment describes OnEnable as recomputing the bar, text, medal and marker each time the panel is shown. That is still true, but it should now mention that the change can be played as a fill, so I extend it. The only new import is System.Collections for IEnumerator. Mathf and Time come from UnityEngine, which the file already uses.

A test should pin down several things. With animateFill false, the slider, label, medal and happyObj after OnEnable are identical to the current behaviour for values such as 0, 0.5, 0.99 and 1. With the option on, after fillDuration has passed the state equals the immediate result, and a fill from below 1 to 1 leaves happyObj off until the final step. A fill interrupted by disabling resumes from the value it reached. A value that is equal to or lower than shownPercent, or a non-positive fillDuration, is shown immediately with no coroutine started.

@@ -2,9 +2,11 @@
  * Shows one character's profile and progress toward their happy ending. Start loads the name, club
  * and portrait once. OnEnable, which Unity runs before Start, recomputes the progress bar, percent
  * text, medal and happy marker from mWho each time the panel is shown, without using the profile
- * data.
+ * data. When animateFill is set, a rise in progress is played as a fill from the last shown value
+ * over fillDuration seconds instead of appearing at once.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class ValueBoyManager : MonoBehaviour
@@ -19,6 +21,13 @@
     public UILabel labelPercent;
     public GameObject happyObj;
     public UISprite spriteMedal;
+
+    // Opt-in fill animation. Off by default so the bar jumps straight to the value as before.
+    public bool animateFill = false;
+    public float fillDuration = 0.5f;
+
+    // The ratio currently on the bar, kept so the next show can fill from it.
+    float shownPercent = 0f;
 
     string[] medalSpriteName = new string[]
     {
@@ -35,6 +44,12 @@
     void OnEnable()
     {
         SetDataValue();
+    }
+
+    void OnDisable()
+    {
+        // A fill cut short keeps the value it reached, so the next show continues from there.
+        StopAllCoroutines();
     }
 
     void SetProfileValue()
@@ -71,11 +86,27 @@
         float percent = (float)currentPoint / (float)maxPoint;
         percent = (percent > 1) ? 1f : percent;
 
-        slider.value = percent;
-        labelPercent.text = string.Format("{0}%", System.Math.Truncate(percent * 100));
-        SetMedal(percent);
+        // Only a rise is animated; an unchanged or lower value is shown at once.
+        if (animateFill && fillDuration > 0f && percent > shownPercent)
+        {
+            StopAllCoroutines();
+            StartCoroutine(FillRoutine(shownPercent, percent));
+        }
+        else
+        {
+            ShowPercent(percent);
+        }
+    }
 
-        if (percent >= 1)
+    void ShowPercent(float _percent)
+    {
+        shownPercent = _percent;
+
+        slider.value = _percent;
+        labelPercent.text = string.Format("{0}%", System.Math.Truncate(_percent * 100));
+        SetMedal(_percent);
+
+        if (_percent >= 1)
         {
             Singleton<CommonFieldManager>.Instance.ControlActiveObj(true, happyObj);
         }
@@ -83,6 +114,20 @@
         {
             Singleton<CommonFieldManager>.Instance.ControlActiveObj(false, happyObj);
         }
+    }
+
+    IEnumerator FillRoutine(float _from, float _to)
+    {
+        // Unscaled time so the fill still runs while the game is paused behind the popup.
+        float elapsed = 0f;
+        while (elapsed < fillDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            ShowPercent(Mathf.Lerp(_from, _to, elapsed / fillDuration));
+            yield return null;
+        }
+
+        ShowPercent(_to);
     }
 
     void SetMedal(float _point)
